The two pivot methods on the workbook document part each spell out the naming rule for a pivot's data sheet, so a change to that convention has to be made twice and the two can drift apart. The name lookup also buries its purpose in a loop that mixes address parsing, comparison and the fallback, and the unhide method puts its normal path and its error path side by side in an if/else. Please make the rule live in one place and both methods easier to read. Results, search order and the error text must stay exactly as they are.

Both pivot methods start from the same fact: the sheet that holds a pivot's data is called the pivot title followed by `_Data`. `GetPivotObjectName` builds that string with an interpolation, and `UnhidePivotObjectPage` builds it again with an identical one. Nothing ties the two together except the header comment. If someone adjusts the suffix in one method only, the code still compiles, but one method looks for a sheet under the new name while the other looks under the old one. That is the duplication I want gone first.

The second awkwardness is the shape of the lookup. The loop walks the workbook's defined names, declares three strings, has `ExcelUtility.ParseSheetNameFromAddress` fill them, compares only the sheet name and returns from inside the loop on a match. To cope with a workbook that has no defined names, it also substitutes an empty sequence through `Enumerable.Empty`. In substance this is "find the first defined name that points to this sheet, otherwise fall back to the title", but a reader has to reconstruct that from the nesting.

I give the naming rule a small private static method, `GetDataSheetName`, and call it from both places. A shared suffix constant is the obvious alternative, but each method would then still do its own concatenation, so the rule would stay half duplicated. The method takes the title and returns the whole name, which is all either caller needs. It stays private because nothing here suggests that anyone outside the class wants it.

For the search I use `FirstOrDefault` with a predicate, `PointsToSheet`, that holds the parsing and the comparison. The row and column outputs are still required by the parse call, so they remain as locals, but they no longer clutter the method that decides what to return. I keep the plain declarations rather than switching to inline `out` variables or discards, since that would lean on a newer language version for no real gain. `System.Linq` is already imported, so no new import is needed.

The case without defined names deserves care. Today the null-conditional access yields null and the empty sequence takes its place, so the loop body never runs and the title comes back. In the new form the null-conditional covers the whole chain: when `DefinedNames` is null, `FirstOrDefault` is not called either, the result is null, and the title is returned. The empty-sequence substitute therefore becomes unnecessary. `FirstOrDefault` also stops at the first match, just as the early return does, so entries after it are still not parsed and the first of several matching names still wins.

I am deliberately not compressing the ending into `definedName?.Name ?? pivotTitle`. That would also fall back to the title when a matching entry has no name, whereas the present code returns whatever the conversion of `item.Name` gives. A conditional expression is awkward too, because `Name` is a `StringValue` that converts to and from string implicitly. An explicit null check on the entry followed by a plain return keeps the behaviour and avoids both traps. The comparison also remains an instance `Equals` on the parsed name, so it stays case-sensitive and reacts to a null sheet name as it does now.

Take the title `Sales` and a defined name `SalesPivot` whose text is `Sales_Data!$A$1:$D$20`. Assuming the parser returns the part before the exclamation mark, which is probably what it does, the present loop compares `Sales_Data` with `Sales_Data` and returns `SalesPivot`; the new search finds the same entry and returns the same name. If the only entry refers to `Costs_Data`, both forms return `Sales`.

In `UnhidePivotObjectPage` I turn the if/else round so that a missing sheet throws at once and the visible state is set afterwards without nesting. For `Sales` with no matching sheet, the present code and the new code both throw a `System.Exception` reading `Pivot's data sheet 'Sales_Data' not found`. With the sheet there, both set its `State` to `SheetStateValues.Visible`. I split the comment so that each half sits beside the statement it describes, and the header comment now says where the name is built.

The public signatures stay as they are, so the two upgraders that construct `ExcelDocPart` from a workbook part, and the one that also lists and deletes custom XML parts through it, are unaffected. A test should pin down four things for the lookup: a match, no match, no defined names at all, and two matches where the first must win. For unhiding, it should check that a hidden data sheet ends up visible and that a missing one raises the exact message above.

@@ -1,7 +1,7 @@
 /*
  * Adapts a workbook's WorkbookPart to DocPartBase, so custom XML parts are listed, added and
  * deleted on the workbook part. It also adds two pivot lookups, both of which locate the pivot's
- * data sheet by the name "<pivotTitle>_Data".
+ * data sheet by the name "<pivotTitle>_Data". GetDataSheetName is the one place that builds it.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System.Collections.Generic;
@@ -36,44 +36,58 @@
         }
 
         /// <summary>
+        /// Builds the name of the sheet that holds the data of the given pivot
+        /// </summary>
+        private static string GetDataSheetName(string pivotTitle)
+        {
+            return $"{pivotTitle}_Data";
+        }
+
+        /// <summary>
         /// Required for Atlas5 to Atlas6 migration
         /// </summary>
         /// <param name="pivotTitle"></param>
         /// <returns></returns>
         public override string GetPivotObjectName(string pivotTitle)
         {
-            var dataSheetName = $"{pivotTitle}_Data";
+            var dataSheetName = GetDataSheetName(pivotTitle);
 
             // Search from definedNames, find the one pointing to the pivot's data sheet
-            foreach (DefinedName item in DocumentPart.Workbook.DefinedNames?.Elements<DefinedName>() ?? Enumerable.Empty<DefinedName>())
+            var definedName = DocumentPart.Workbook.DefinedNames?.Elements<DefinedName>()
+                .FirstOrDefault(item => PointsToSheet(item, dataSheetName));
+
+            if (definedName == null)
             {
-                string sheetName, col, row;
-                ExcelUtility.ParseSheetNameFromAddress(item.Text, out sheetName, out col, out row);
-
-                if (sheetName.Equals(dataSheetName))
-                {
-                    return item.Name;
-                }
+                return pivotTitle;
             }
 
-            return pivotTitle;
+            return definedName.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the address behind a defined name lies on the given sheet
+        /// </summary>
+        private static bool PointsToSheet(DefinedName definedName, string targetSheetName)
+        {
+            string sheetName, col, row;
+            ExcelUtility.ParseSheetNameFromAddress(definedName.Text, out sheetName, out col, out row);
+
+            return sheetName.Equals(targetSheetName);
         }
 
         public override void UnhidePivotObjectPage(string pivotTitle)
         {
-            var dataSheetName = $"{pivotTitle}_Data";
+            var dataSheetName = GetDataSheetName(pivotTitle);
 
             var sheet = ExcelUtility.GetSheetByName(DocumentPart, dataSheetName);
-            // Shows the data sheet by setting its state to Visible. A missing sheet is treated as
-            // an error rather than ignored.
-            if (sheet != null)
-            {
-                sheet.State = SheetStateValues.Visible;
-            }
-            else
+            // A missing sheet is treated as an error rather than ignored.
+            if (sheet == null)
             {
                 throw new System.Exception($"Pivot's data sheet '{dataSheetName}' not found");
             }
+
+            // Shows the data sheet by setting its state to Visible.
+            sheet.State = SheetStateValues.Visible;
         }
     }
 }
